When a function is picked in the math function dialog, it is always joined to the existing expression with a plus sign. Someone who has typed "A -" or "Abs(" and opens the picker to fill in the next operand gets a stray plus that must be deleted by hand. The pick should complete such an unfinished expression directly, and a blanks-only expression should gain no plus. Finished expressions should still be joined with a plus.

On OK, ShowDialog reads ExpressionToCalculate from the owner and, if it is neither null nor empty, writes back the expression, the literal " + " and the selected function. That suits a complete expression: "A" with Sqrt(TRACE / Scalar) picked becomes "A + Sqrt(TRACE / Scalar)". It ignores how the expression ends, though. "A -" becomes "A - + Sqrt(TRACE / Scalar)", and "Abs(" becomes "Abs( + Sqrt(TRACE / Scalar)". The evaluator may tolerate some of these as a unary plus, which I would have to check, but it is never what the user meant to write.

The information needed is already in the string, so I decide the joining text from its last non-blank character. If that is an arithmetic operator, an opening parenthesis or an argument comma, an operand is expected next and the function should follow directly. Anything else keeps " + ". An alternative is to ask the user for an operator in the dialog, but that would widen IMathFunctionDialog for something the expression already tells us. Inserting at the caret would be nicer still, but this method works only through ExpressionToCalculate, which is plain text without a position. A small private static helper keeps the rule in one place and leaves ShowDialog readable.

Spacing needs a little care. "A -" should give "A - Sqrt(TRACE / Scalar)", so one space is supplied, while "A - " already ends in a blank and needs nothing more. After an opening parenthesis no space is wanted, so "Abs(" gives "Abs(Sqrt(TRACE / Scalar)"; the closing parenthesis stays with the user, who may want to add more inside. An expression of blanks only has no last character to inspect, and there is nothing to add to, so the function simply follows the blanks. The null and empty case never reaches the helper, because the existing check sends it to the other branch.

The set of characters is the one judgement here. Plus, parentheses and commas occur in the text this dialog itself produces; minus, star, slash and caret are the usual arithmetic operators, and I assume the evaluator reads them that way. If it does not know the caret, no harm follows, since an expression ending in one would not be valid with a plus after it either. Trace names are probably plain letters, so a name ending in one of these characters should not occur, but that is worth confirming.

TraceMathController builds this controller and calls ShowDialog with its form; neither signature changes, so that call needs no adjustment. The summary on ShowDialog says the function is joined with ' + ' to any existing expression, which would no longer be true, so it has to describe the new rule. A test with a fake dialog and owner should pin "A", "A -", "A - ", "Abs(", "Cut(A," and a blanks-only expression, and also that a trailing blank after a finished operand, as in "A ", still leads to a plus.

@@ -65,8 +65,10 @@
 		/// <summary>
 		/// Rebuilds the function list on every call, then shows the dialog modally over owner;
 		/// nothing changes unless the result is OK. On OK the selected function is joined to any
-		/// existing expression with ' + '. For example, picking Sqrt(TRACE / Scalar) while the
-		/// expression is 'A' gives 'A + Sqrt(TRACE / Scalar)'. An empty or null expression is
+		/// existing expression with ' + ', or directly if that expression still waits for an
+		/// operand. For example, picking Sqrt(TRACE / Scalar) while the expression is 'A' gives
+		/// 'A + Sqrt(TRACE / Scalar)', and while it is 'A -' gives 'A - Sqrt(TRACE / Scalar)'.
+		/// See GetJoiningText for the exact rule. An empty or null expression is
 		/// replaced by the function alone.
 		/// </summary>
 		public void ShowDialog(Form owner)
@@ -79,7 +81,7 @@
 				if (!string.IsNullOrEmpty(currentExpression))
 				{
 					// append the function to the existing expression.
-					_dialogOwner.ExpressionToCalculate = currentExpression + " + " + function;
+					_dialogOwner.ExpressionToCalculate = currentExpression + GetJoiningText(currentExpression) + function;
 				}
 				else
 				{
@@ -109,6 +111,33 @@
 			}
 
 			return allFunctions;
+		}
+
+		/// <summary>
+		/// Returns the text to place between the given expression and a function appended to it:
+		/// ' + ' after a finished expression, at most a single blank after an operator, an opening
+		/// parenthesis or an argument comma, and nothing if the expression holds only blanks.
+		/// </summary>
+		private static string GetJoiningText(string expression)
+		{
+			// An expression ending with one of these still waits for an operand.
+			const string openEndings = "+-*/^(,";
+
+			string trimmed = expression.TrimEnd();
+			if (trimmed.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			char last = trimmed[trimmed.Length - 1];
+			if (openEndings.IndexOf(last) < 0)
+			{
+				return " + ";
+			}
+
+			// No blank after an opening parenthesis, and no second one if the user typed it already.
+			bool endsWithBlank = trimmed.Length < expression.Length;
+			return (endsWithBlank || last == '(') ? string.Empty : " ";
 		}
 
 		private void AddBasicMathFunctions(ref Dictionary<string, string> allFunctions)
